When the remembered filter of the alimony receipt dialog cannot be read, stored or put back on the screen, the error reaches the caller raw: nothing says that this filter was involved or which step failed. A filter of the wrong type gives only the runtime's generic cast text. Please make each of these failures say, in Portuguese, what was being attempted and for which filter. Read, store and display failures should surface as an InvalidOperationException that keeps the original error attached. A wrong type must stay an InvalidCastException. Successful use, and how null is accepted, should not change.

The dialog touches its remembered filter in three ways. LeFiltro asks FiltroMemorizavelBiz for the value stored under DocumentoPensaoAlimenticia.FUNCAO, MemorizaFiltro writes the current one under the same key, and SetFiltro casts an object and hands it to the Filtro property. None of the three adds anything when something goes wrong, so whatever is thrown underneath travels up exactly as it was born.

That is a weak spot because the causes are far from the symptom. A stored value may no longer be readable, the store may be unavailable, or the control may refuse a value that was valid when it was saved. Somebody who sees only a low-level message cannot tell whether the dialog was reading, writing or filling its fields, and cannot tell that the alimony receipt filter is the one to look at. The key that would locate the stored value is known right there and is not mentioned.

I want one sentence shape for the three steps, so a small private helper builds the exception: the operation, the fixed description of the filter, the FUNCAO key and the message of the cause, with the cause itself as InnerException. Returning the exception and writing throw at the call site keeps the compiler aware that LeFiltro has no path without a result. InvalidOperationException is a standard type and fits a step that could not be completed; a new exception class for one dialog would be too much.

The alternative of swallowing a read failure and starting with an empty filter is tempting, since a remembered filter is only a convenience. I reject it: the user would lose the saved choice without knowing why, and the next save could overwrite a value that might still have been diagnosed. Showing a message box from these methods is no better, because they are called through an interface and the caller should decide how to present an error.

The wrong type in SetFiltro is a different matter. It is a mistake in the calling code and not a failed operation, and the existing comment promises InvalidCastException. I keep that type and only give it a better text, which names the type received and the type expected. I use FullName because other dialogs probably have their own type called Filtro, and the short name would then read as if the two were the same. The check sits before the try, so it is never wrapped by the helper.

Null needs care. Today a null passes the type question and goes through the cast, and LeFiltro may well produce null when nothing has been stored, though I would have to confirm that in the business class. So the new check looks at the type only when there is an object, and null still goes through the same cast and on to the control. If the control copes with it, nothing changes; if it fails, that failure now carries the context of the display step.

In MemorizaFiltro the argument this.Filtro is evaluated as part of the call to GravaFiltro. If I simply put a try around that line, an error raised while collecting the values from the screen would be announced as a failure to store. I therefore read the property into a local first and guard only the write. In the same spirit, I do not translate inside the setter, because it also serves to clear the screen, where talking about a remembered filter would be misleading. A comment there says so.

Take two inputs. With SetFiltro("abc"), the present cast throws InvalidCastException with the runtime's own wording about casting a string. The new lines throw the same type with "O filtro informado é do tipo System.String, mas o recibo de pensão alimentícia espera" followed by the full name of Filtro. And if GravaFiltro throws an exception whose message is "disco cheio", today exactly that comes out. Afterwards the caller gets an InvalidOperationException that starts with "Não foi possível gravar o filtro do recibo de pensão alimentícia", gives the key and ends with "disco cheio", with the first exception as InnerException.

The main risk is a caller that catches a specific exception type from the business layer around these methods; it would now have to look at InnerException. That still has to be checked in the base form and wherever the interface is consumed. The report code that I know of opens the dialog and reads leiauteForm.Filtro, and the property itself raises no new error, so it is unaffected. A display failure may also leave the control partly filled, as it can today; I do not try to roll that back, since a second failure could hide the first.

Tests should pin down that a failing read, write and display each give InvalidOperationException with the right verb and the same cause instance inside. A foreign type must still give InvalidCastException, with both type names in the text and no wrapper. An error while reading the screen during MemorizaFiltro must come out unwrapped, and a valid filter must travel through SetFiltro and LeFiltro without any exception.

@@ -2,8 +2,11 @@
  * Filter dialog for the alimony receipt document. It combines a user control (competence, payroll
  * type, complementary reason and reference) with the base form's employee selection, which is
  * enabled for several companies. The filter is stored and restored under
- * DocumentoPensaoAlimenticia.FUNCAO.
+ * DocumentoPensaoAlimenticia.FUNCAO. A failure to read, store or show the remembered filter is
+ * raised as an InvalidOperationException that names the step and the filter and keeps the original
+ * error as its inner exception.
  */
+using System;
 using System.Windows.Forms;
 
 using ELDETEC.Radar.Relatorio.Leiaute;
@@ -46,7 +49,8 @@
                 };
             }
             // Only the user control is reloaded from the value; the employee selection is left as
-            // it is.
+            // it is. Errors of the control are not translated here, because Limpa also uses this
+            // setter; SetFiltro adds the context of the remembered filter.
             set
             {
                 this.control.InicializaControles(value);
@@ -63,19 +67,53 @@
 
         public void SetFiltro(object filtro)
         {
-            // The cast throws InvalidCastException when a filter of another type is passed.
-            this.Filtro = (Filtro)filtro;
+            // A filter of another type is a mistake of the caller: the exception type is that of a
+            // plain cast, but the text names both types. Null is not judged here.
+            if (filtro != null && !(filtro is Filtro))
+            {
+                throw new InvalidCastException(string.Format(
+                    "O filtro informado é do tipo {0}, mas o recibo de pensão alimentícia espera {1}.",
+                    filtro.GetType().FullName,
+                    typeof(Filtro).FullName));
+            }
+
+            Filtro valores = (Filtro)filtro;
+            try
+            {
+                this.Filtro = valores;
+            }
+            catch (Exception ex)
+            {
+                throw FalhaNoFiltro("mostrar na tela", ex);
+            }
         }
 
         public object LeFiltro()
         {
-            return this.FiltroMemorizavelBiz.LeFiltro<Filtro>(DocumentoPensaoAlimenticia.FUNCAO);
+            try
+            {
+                return this.FiltroMemorizavelBiz.LeFiltro<Filtro>(DocumentoPensaoAlimenticia.FUNCAO);
+            }
+            catch (Exception ex)
+            {
+                throw FalhaNoFiltro("ler", ex);
+            }
         }
 
         public void MemorizaFiltro()
         {
-            // Writes the current screen state under the same key that LeFiltro reads.
-            this.FiltroMemorizavelBiz.GravaFiltro(DocumentoPensaoAlimenticia.FUNCAO, this.Filtro);
+            // The screen is read outside the try, so that an error there is not reported as a
+            // failure to store.
+            Filtro atual = this.Filtro;
+            try
+            {
+                // Writes the current screen state under the same key that LeFiltro reads.
+                this.FiltroMemorizavelBiz.GravaFiltro(DocumentoPensaoAlimenticia.FUNCAO, atual);
+            }
+            catch (Exception ex)
+            {
+                throw FalhaNoFiltro("gravar", ex);
+            }
         }
 
         public void Limpa()
@@ -89,5 +127,19 @@
             this.control.SetFocusNoPrimeiroControle();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the error for a failed step on the remembered filter. The operation is a verb
+        /// that completes the sentence; the cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException FalhaNoFiltro(string operacao, Exception causa)
+        {
+            string mensagem = string.Format(
+                "Não foi possível {0} o filtro do recibo de pensão alimentícia (função {1}): {2}",
+                operacao,
+                DocumentoPensaoAlimenticia.FUNCAO,
+                causa.Message);
+            return new InvalidOperationException(mensagem, causa);
+        }
     }
 }
